The car select panel shows the stats of one car at a time. A player who wants to weigh two cars against each other has to remember eight figures while stepping the showroom back and forth.

Let the player keep the figures of the car on show, together with its index, so they stay readable on the panel while browsing on. The same control should let go of them again. It is for the mouse only and must not take pad or keyboard focus. Stats that are hidden or empty should be left out. The existing names, stats, arrows and signs stay as they are.

The car select panel has exactly one value text per stat. Each call to Stat makes a caption label and an empty value label, and the value label goes to a field on the browser such as PowerText or VmaxText. The browser probably writes the current car's figures into those fields each time the showroom moves. Whatever was there for the previous car is then gone, and nothing on the panel holds a second set.

That makes choosing harder than it should be. There are eight stats, from Country to Podiums, and the arrows wired to browser.MoveLeft and browser.MoveRight show one neighbour at a time. Comparing the top speed and weight of two cars means stepping away, stepping back and remembering numbers. The panel is where the player makes this choice, so this is where the figures should stay readable.

I want a button that copies what the panel shows into labels of its own, and clears them on the next click. I take the copy from the value texts and not from the car data behind them. The texts are what the player has just read, already formatted, and I need no knowledge of how the browser works out a figure. If the browser changes how it writes a stat, the kept line follows without further work.

The alternative is to put the logic in the browser, which knows when the car changes. That would spread a purely visual aid into a class that already has its own job, and it gains nothing, because the kept figures must not react to the car changing. Appending the kept figure to the existing value text is worse still, since the browser's next write would probably wipe it. Separate labels that only the comparison touches avoid both problems.

The state is small: the captions, the value texts they belong to, the labels for the kept lines, the button's own text and a flag. A nested private class called CarComparison holds it. Stat takes the comparison as a parameter and registers each value it makes, so a stat created through this helper cannot be forgotten. The order of the kept lines is simply the order of registration. The index text is registered first under the caption "Car", because a column of figures means little without saying whose they are.

The eight Stat calls each gain one argument, but the fields they fill and the captions they use do not change. Stat is private, so no other file is affected by its new parameter. Build keeps its signature, and the main menu scene's call with the menu, the browser and the slot names goes on compiling. The value label has the same name, parent and empty starting text as before.

The labels are created after the two lock signs, under a Comparison object of their own. I do this so the existing children of the panel keep their order, in case anything, such as the layout, depends on it. Every kept line carries its caption, so it reads correctly wherever the block ends up. Where the button and the block land on screen still has to be checked in the running menu.

As an example, suppose the value text for top speed reads "210" and the one for weight reads "1200". Under the present lines those strings exist only in the two value labels, and once the browser writes "185" over the first, the "210" is nowhere on the panel. With the comparison, a click while the first car is on show sets the kept lines to "Top speed: 210" and "Weight: 1200", and the button reads "Stop comparing". Stepping to the next car changes the value text to "185" while the kept line still says "Top speed: 210".

A second click sets every kept line back to an empty string and the button back to "Compare". I prefer this toggle to replacing the kept car on every click, because the player also needs a way to get rid of the block. Swapping to another car costs two clicks, which is acceptable. The button's caption always says what the next click does, so the state needs no further sign.

Some stats may not be readable for every car. The browser has fields for the captions as well as the values and for two lock signs, so it may well hide stats for a locked car, and a hidden text could still carry an older car's number. The click therefore copies a value only if its object is active in the hierarchy and its text is not empty; otherwise the kept line stays blank. Without that check a stale figure could be shown as if it belonged to the kept car.

The button gets its navigation mode set to None. The panel is also driven by pad and keyboard, and one more selectable control could catch the focus while the player steps through cars. The cost is that the comparison can be reached only with the mouse. The captions are the same plain literals that Stat receives, so the kept lines are in English, like "Top speed" and "LOCKED - win it in the Grand Prix" in the same block.

A test should build the panel, write known strings into the index and the stat texts, and click the button. It should find nine kept lines, the first starting with "Car: ", then overwrite the value texts and find the kept lines unchanged. A second click should leave them all empty with the caption back at "Compare". Two more cases matter: a deactivated value text and an empty one must each give a blank line. It is also worth asserting that the browser's eight value fields are still filled and start empty.

@@ -1,6 +1,7 @@
 // The host's part: the main menu's garage: the car select panel that MenuCameraScript fills (the
-// showroom's cars, their names and stats, the arrows), the tuning panel (VisualTuningPanelController with its
-// slot, part and colour rows) and the "player N chooses" overlay.
+// showroom's cars, their names and stats, the arrows) with its comparison of two cars, the tuning panel
+// (VisualTuningPanelController with its slot, part and colour rows) and the "player N chooses" overlay.
+using System.Collections.Generic;
 using System.Linq;
 using Assets.SimpleLocalization;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Wires the showroom into the car browser and fills the car select and tuning panels, which
     /// MainMenuScene.Build has already created. The browser gets the showroom place transforms with
-    /// an identity index map, localised car names and one caption-and-value pair per stat. The
+    /// an identity index map, localised car names and one caption-and-value pair per stat. A
+    /// Compare button keeps one car's figures on the panel while the player browses on. The
     /// tuning panel gets its three arrow-stepped rows, colour swatches, wallet texts and Ready
     /// button. The player overlay is finished as a prefab and stored on the menu.
     /// </summary>
@@ -31,23 +33,30 @@
             // One label per CarNames key, localised once at build time; the index i only goes into
             // the object name, as in CarName_0.
             browser.carNamesTab = menu.CarNames.Select((key, i) => Label("CarName_" + i, names, LocalizationManager.Localize(key)).transform).ToArray();
-            browser.CarIndex = Label("CarIndex", select, "");
+            var index = Label("CarIndex", select, "");
+            browser.CarIndex = index;
+            // The index comes first in the comparison, to tell whose figures are kept.
+            var comparison = new CarComparison();
+            comparison.Track("Car", index);
             // Either side of the car's name an arrow for the mouse: a click steps the showroom and
             // pulses the arrow (UIText).
             menu.carSelectLeftArrow = Arrow("CarArrowLeft", select, "<", browser.MoveLeft);
             menu.carSelectRightArrow = Arrow("CarArrowRight", select, ">", browser.MoveRight);
             // Stat returns the value text and passes the caption object out: "Top speed" gives the
-            // caption TopspeedLabel and the value text Topspeed.
-            browser.CountryText = Stat(select, "Country", out browser.CountryLabelText);
-            browser.PowerText = Stat(select, "Power", out browser.PowerLabelText);
-            browser.WeightText = Stat(select, "Weight", out browser.WeightLabelText);
-            browser.DriveText = Stat(select, "Drive", out browser.DriveLabelText);
-            browser.VmaxText = Stat(select, "Top speed", out browser.VmaxLabelText);
-            browser.DistanceText = Stat(select, "Distance", out browser.DistanceLabelText);
-            browser.RacesText = Stat(select, "Races", out browser.RacesLabelText);
-            browser.PodiumsText = Stat(select, "Podiums", out browser.PodiumsLabelText);
+            // caption TopspeedLabel and the value text Topspeed. It also enters the value in the
+            // comparison.
+            browser.CountryText = Stat(select, "Country", comparison, out browser.CountryLabelText);
+            browser.PowerText = Stat(select, "Power", comparison, out browser.PowerLabelText);
+            browser.WeightText = Stat(select, "Weight", comparison, out browser.WeightLabelText);
+            browser.DriveText = Stat(select, "Drive", comparison, out browser.DriveLabelText);
+            browser.VmaxText = Stat(select, "Top speed", comparison, out browser.VmaxLabelText);
+            browser.DistanceText = Stat(select, "Distance", comparison, out browser.DistanceLabelText);
+            browser.RacesText = Stat(select, "Races", comparison, out browser.RacesLabelText);
+            browser.PodiumsText = Stat(select, "Podiums", comparison, out browser.PodiumsLabelText);
             browser.LockerIcon = Sign("CarLocked", select, "LOCKED - win it in the Grand Prix");
             browser.LockedInDemo = Sign("CarLockedInDemo", select, "Full game only");
+            // Last on the panel, so that the children above keep their order.
+            comparison.Build(select);
 
             var tuning = menu.VisualTuningPanel;
             var t = tuning.transform;
@@ -118,12 +127,56 @@
             return arrow;
         }
 
-        static UnityEngine.UI.Text Stat(Transform panel, string caption, out GameObject label)
+        static UnityEngine.UI.Text Stat(Transform panel, string caption, CarComparison comparison, out GameObject label)
         {
             // Spaces are dropped from the caption for both object names, while the shown caption
             // text keeps them.
             label = Label(caption.Replace(" ", "") + "Label", panel, caption).gameObject;
-            return Label(caption.Replace(" ", ""), panel, "");
+            var value = Label(caption.Replace(" ", ""), panel, "");
+            comparison.Track(caption, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the figures of one car on the car select panel. The first click on its
+        /// button copies the texts on show, the next one clears the copy.
+        /// </summary>
+        sealed class CarComparison
+        {
+            readonly List<string> captions = new List<string>();
+            readonly List<UnityEngine.UI.Text> shown = new List<UnityEngine.UI.Text>();
+            UnityEngine.UI.Text[] kept;
+            UnityEngine.UI.Text buttonText;
+            bool holding;
+
+            public void Track(string caption, UnityEngine.UI.Text value)
+            {
+                captions.Add(caption);
+                shown.Add(value);
+            }
+
+            public void Build(Transform panel)
+            {
+                // One line per tracked text, in the order of tracking, empty until the first click.
+                var block = Obj("Comparison", panel).transform;
+                kept = captions.Select(c => Label("Compared" + c.Replace(" ", ""), block, "")).ToArray();
+                var button = UIButton("ButtonCompare", panel, null, Toggle);
+                // For the mouse only, so that it never takes the pad's or keyboard's selection.
+                button.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+                buttonText = Label("Text", button.transform, "Compare");
+            }
+
+            void Toggle()
+            {
+                holding = !holding;
+                for (int i = 0; i < kept.Length; i++)
+                {
+                    // A hidden text may still hold an earlier car's figure, so it is left out.
+                    bool readable = shown[i].gameObject.activeInHierarchy && shown[i].text != "";
+                    kept[i].text = holding && readable ? captions[i] + ": " + shown[i].text : "";
+                }
+                buttonText.text = holding ? "Stop comparing" : "Compare";
+            }
         }
     }
 }
